Rebuilding an HDF animation layer from its constructor info fails when the file path contains a '$', as in a folder or file called run$1 or an administrative share. The path is cut at that character, every later field shifts, and the layer cannot be restored even though the file is valid. Grid, network and network vector animations should all come back with the full path and the right parameter, mapping, slice, flag and root group. The format of the info string must stay as it is, so that strings already saved can still be read.

The grid constructor joins file name, parameter, mapping, slice, the lat/lon flag and root group with '$' and no escaping, and the comment above that line admits that splitting only works when no argument contains the separator. All three RebuildFromInfo methods split on every '$' and read the pieces by counting from the front. That is fine for most of the fields, but the file name is free text chosen by whoever stored the results, and '$' is a legal character in Windows file and folder names. It is also the first field, so one extra separator there moves everything behind it.

Take a grid layer whose info is C:\data\run$1.hdf5$temperature$WaterPoints2D$0$True$/Results. The split gives seven pieces. Today piece 0 is C:\data\run, piece 1 is 1.hdf5, piece 2 is temperature and piece 3 is WaterPoints2D, which goes to Convert.ToInt32 and raises a FormatException. The network form fails in the same way, because its boolean is read from index 3, where the mapping now sits. The vector form reads its boolean from index 2 and finds the parameter name there.

Escaping the separator when the string is built would be the textbook cure, but it changes what ConstructorInfo returns, and that string is probably saved with a map and read back later. Older strings would then have to be told apart from new ones. The joined string already holds enough information as long as only the path may contain the separator: each form has a fixed number of fields, so any surplus pieces can be given back to the first field. That leaves the written format alone and also lets strings that are already stored with such a path be read properly.

So I split as before, compare the number of pieces with the number of fields the form expects, and when there are more, join the leading ones with '$' into the file name and copy the rest behind it. For the example, seven pieces against six fields leaves one extra, so the first two pieces become C:\data\run$1.hdf5, and temperature, WaterPoints2D, 0, True and /Results land at indexes 1 to 5. The three constructor calls can keep the indexes they use now.

The rule is identical for the three forms and only the count differs: six for grid, five for network, four for vector. I want it in one place, since three copies of the same index arithmetic would be easy to get subtly wrong. An internal static method on the grid class is enough; the sibling animations can call it, and nothing public is added.

A string without a '$' in the path has exactly the expected number of pieces and is returned untouched, so C:\data\run.hdf5 with the same remaining fields gives the same six values before and after. Too few pieces must not turn into a silently empty path, so in that case the plain split result is returned as well and the indexing fails exactly as it does today. Several separators in the path, or two in a row, also work, because Split keeps empty pieces and Join puts the separators back.

What remains ambiguous is a '$' in one of the later fields. A root group containing one is currently cut short at the separator; with the new rule the fields in front of it shift instead, and the conversion of the slice or flag will most likely throw. Neither outcome restores the layer, and a parameter or mapping name with that character is no more recoverable. I consider the path the only realistic case, and the comment beside the joined string should state this limit plainly.

A test should pin the split for each field count: a plain path, a path with one '$', a path with two, and a string with one piece missing, which must come back with its short length. A round trip through ConstructorInfo and RebuildFromInfo on a small HDF file with '$' in its name would cover the calls themselves, checking FileName and ParameterName on the rebuilt layer.

@@ -60,8 +60,9 @@
             Mapping = mapping;
             UseLatLon = useLatLon;
             Slice = slice;
-            // Splitting this string back on '$' only returns the right fields when no argument
-            // itself contains '$'.
+            // The file name may contain '$', because SplitConstructorInfo gives surplus tokens
+            // back to it. The other arguments must not contain '$', or the fields cannot be told
+            // apart.
             connectionInfo = fileName + "$" + parameter + "$" + mapping + "$" + slice.ToString() + "$" + useLatLon.ToString() + "$" + rootGroup;
             {
                 // Children are added while holding the same lock that Render, LayerStyle and
@@ -297,8 +298,27 @@
         public static HDFGridDataAnimation RebuildFromInfo(string layerName, string info)
         {
             
-            string[] infoTokens = info.Split('$');
+            string[] infoTokens = SplitConstructorInfo(info, 6);
             return new HDFGridDataAnimation(layerName, infoTokens[0], infoTokens[1], infoTokens[2],Convert.ToInt32(infoTokens[3]), Convert.ToBoolean(infoTokens[4]), infoTokens[5]);
+        }
+
+        /// <summary>
+        /// Splits a ConstructorInfo string into fieldCount fields, the first being the file name.
+        /// A path may itself contain '$', so surplus tokens at the front are joined back into the
+        /// file name. With too few tokens the plain split result is returned.
+        /// </summary>
+        internal static string[] SplitConstructorInfo(string info, int fieldCount)
+        {
+            string[] tokens = info.Split('$');
+            int surplus = tokens.Length - fieldCount;
+            if (surplus <= 0)
+                return tokens;
+
+            string[] fields = new string[fieldCount];
+            fields[0] = string.Join("$", tokens, 0, surplus + 1);
+            // The remaining fields keep their order behind the file name.
+            Array.Copy(tokens, surplus + 1, fields, 1, fieldCount - 1);
+            return fields;
         }
 
     }
@@ -434,12 +454,13 @@
         }
 
         /// <summary>
-        /// Needs five tokens, with the boolean at index 3.
+        /// Needs at least five tokens. Surplus tokens belong to the file name, and after that the
+        /// boolean is at index 3.
         /// </summary>
         public static HDFNetworkAnimation RebuildFromInfo(string layerName, string info)
         {
 
-            string[] infoTokens = info.Split('$');
+            string[] infoTokens = HDFGridDataAnimation.SplitConstructorInfo(info, 5);
             return new HDFNetworkAnimation(layerName, infoTokens[0], infoTokens[1], infoTokens[2], Convert.ToBoolean(infoTokens[3]), infoTokens[4]);
         }
     }
@@ -568,12 +589,13 @@
         }
 
         /// <summary>
-        /// Needs four tokens, with the boolean at index 2.
+        /// Needs at least four tokens. Surplus tokens belong to the file name, and after that the
+        /// boolean is at index 2.
         /// </summary>
         public static HDFNetworkVectorAnimation RebuildFromInfo(string layerName, string info)
         {
 
-            string[] infoTokens = info.Split('$');
+            string[] infoTokens = HDFGridDataAnimation.SplitConstructorInfo(info, 4);
             return new HDFNetworkVectorAnimation(layerName, infoTokens[0], infoTokens[1], Convert.ToBoolean(infoTokens[2]), infoTokens[3]);
         }
     }
